The delete and edit guards on the sale form judge a sale only by what the form currently holds. If someone picks another shift or print template on an already saved sale and has not saved yet, the closed-shift check and the invoice check look at the new choice and ignore the one the sale was saved with. A sale booked in a closed shift, or one already invoiced, can then slip past the guards. Both guards should also honour the saved shift and template. Everything refused today must stay refused, with the same messages, and untouched or brand-new sales must behave as now.

Both guards read the sale from memory. The shift test takes POS_SHIFT_PR_KEY from row 0 of the sale table and hands it to CheckCloseShift. The invoice test reads PRINTS_ID through GetValue, looks up the DM_PRINTS row, and passes its XML_TYPE to CheckEInvoice together with the sale's PR_KEY. Nothing asks whether those two values are the ones the sale was saved with, although delete and edit are refused precisely to protect a sale that already exists in a closed period or already carries an invoice.

The gap shows as soon as the form holds an unsaved change. Suppose a sale was saved in shift 41, which is closed, and the user has selected shift 57, which is open, without saving. Under the present lines CheckCloseShift receives 57, answers false, and no POS_SHIFT_PR_KEY_CLOSED is raised. Under the new lines 57 is still asked first, then the saved 41 is found to differ and is asked too. That answers true, so the same exception stops the action.

The template has the same weakness. Take a sale saved with template T1 whose XML_TYPE is A, switched on screen to T2 whose XML_TYPE is B. At present only B reaches CheckEInvoice, so an invoice issued under A is probably missed and the delete goes on to the base form. With the new lines B is tried first and A second, and a hit on either raises MSG_DELETE_SALE_NOT_ALLOW. I say probably because how CheckEInvoice uses the type is something I infer from its argument.

ADO.NET already keeps what I need. A DataRow loaded from the database carries an Original version beside its current values, so I can read the saved value without another query for the sale. The alternative suggested by the code is to fetch the sale again by key through GetRowByID, as is done for DM_PRINTS. That costs a round trip on every delete and edit, and it would need a table name for the sale that I would have to guess. This relies on the sale table being filled in the usual way, with changes accepted after loading. That is probably so, and if it is not, there is simply no Original version and the guards act as they do today.

I add the saved value as a second question and do not replace the first one. Moving a sale on screen into a closed shift is refused today, and swapping the current value for the saved one would quietly lift that refusal. Asking about both can only add refusals. The order also stays: the shift is judged before the invoice, and the value on screen before the saved one, so a sale failing both of today's checks still gets the message it gets now.

The helper that reads the saved value returns null in three cases: row 0 is not valid, the row has no Original version, or the saved and current values are equal. A brand-new sale falls in the second case and an untouched one in the third, so neither causes an extra lookup. A saved value that is blank in the database comes back as DBNull, which is not null, and I deliberately let it through. An untouched sale with a blank shift or template is already checked with that blank, and a changed one should get the same answer as if nobody had touched it.

The DM_PRINTS lookup moves into a method of its own because it now runs for up to two templates. Its behaviour for a missing print row is kept: the type stays empty and the invoice check still runs. The shift condition appears word for word in both DeleteRecord and EditRecord, so it also becomes one method, which keeps the two actions from drifting apart. EditRecord still does no invoice check; that difference looks intended and I leave it alone.

One caller deserves a look. The form's own command handling calls EditRecord directly, and if it assigns a different shift to the sale before that call, an edit that passes today would be refused when the saved shift is closed. That is the outcome being asked for, but the order of those steps still has to be checked. The signatures of DeleteRecord and EditRecord do not change.

Tests should pin the two examples above, for delete and, in the shift case, for edit as well. They should also cover the reverse, with an open saved shift and a closed one on screen, which must remain refused. An untouched sale should trigger exactly one shift question and one invoice question on delete, and a new sale with no Original version should pass or fail on its current values alone.

@@ -2,8 +2,9 @@
  * Guards the sale form's delete and edit actions with checks that run before the base form's
  * handling. Both actions stop with a message-keyed GARRERIAException when the sale's first row is
  * valid and its shift is reported closed. Deleting is also refused when the invoice check on the
- * sale's key and print template type succeeds; otherwise control passes to the base
- * implementation.
+ * sale's key and print template type succeeds. When the form holds an unsaved change of shift or
+ * print template, the saved value is checked as well as the one on screen. Otherwise control
+ * passes to the base implementation.
  */
 using System;
 using System.Windows.Forms;
@@ -51,19 +52,13 @@
         /// Delete Sale
         /// </summary>
         public override void DeleteRecord() {
-            // Only row 0 of the sale table is tested, so the shift key comes from the first row.
-            if(mPos_SaleManager.Pos_Sale.IsValidRow(0) && Pos_ShiftManager.CheckCloseShift(this.GARRERIAMain, mPos_SaleManager.Pos_Sale.DataTable.Rows[0]["POS_SHIFT_PR_KEY"])) {
+            if(IsCurrentOrSavedShiftClosed()) {
                 throw new GARRERIAException("POS_SHIFT_PR_KEY_CLOSED");
             }
-            // The print row is looked up by the sale's PRINTS_ID to supply the XML type for the
-            // invoice check.
-            DataRow prints = ObjectBase.GetRowByID(this.GARRERIAMain, "DM_PRINTS", "PRINTS_ID", mPos_SaleManager.Pos_Sale.GetValue("PRINTS_ID").ToString());
-            String xmlType = string.Empty;
-            // When no print row exists, xmlType stays empty but the invoice check still runs.
-            if(prints != null) {
-                xmlType = prints["XML_TYPE"].ToString();
-            }
-            if(mPos_SaleManager.CheckEInvoice(this.GARRERIAMain, mPos_SaleManager.Pos_Sale.GetValue("PR_KEY").ToString(), xmlType)) {
+            // The invoice may have been issued under the saved template, so that one is checked
+            // too when another template is selected on screen.
+            object savedPrintsId = GetReplacedSaleValue("PRINTS_ID");
+            if(HasEInvoiceForPrints(mPos_SaleManager.Pos_Sale.GetValue("PRINTS_ID")) || (savedPrintsId != null && HasEInvoiceForPrints(savedPrintsId))) {
                 throw new GARRERIAException("MSG_DELETE_SALE_NOT_ALLOW");
             }
             // Reached only after both the shift check and the invoice check pass.
@@ -72,11 +67,53 @@
 
         public override void EditRecord() {
             // Same closed-shift guard as deletion, without the invoice check.
-            if(mPos_SaleManager.Pos_Sale.IsValidRow(0) && Pos_ShiftManager.CheckCloseShift(this.GARRERIAMain, mPos_SaleManager.Pos_Sale.DataTable.Rows[0]["POS_SHIFT_PR_KEY"])) {
+            if(IsCurrentOrSavedShiftClosed()) {
                 throw new GARRERIAException("POS_SHIFT_PR_KEY_CLOSED");
             }
             base.EditRecord();
         }
         #endregion Public Methods 
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the shift on screen, or the saved shift it replaces, is closed
+        /// </summary>
+        private bool IsCurrentOrSavedShiftClosed() {
+            // Only row 0 of the sale table is tested, so the shift key comes from the first row.
+            if(mPos_SaleManager.Pos_Sale.IsValidRow(0) && Pos_ShiftManager.CheckCloseShift(this.GARRERIAMain, mPos_SaleManager.Pos_Sale.DataTable.Rows[0]["POS_SHIFT_PR_KEY"])) {
+                return true;
+            }
+            object savedShift = GetReplacedSaleValue("POS_SHIFT_PR_KEY");
+            return savedShift != null && Pos_ShiftManager.CheckCloseShift(this.GARRERIAMain, savedShift);
+        }
+
+        /// <summary>
+        /// Invoice check on the sale's key with the XML type of the given print template
+        /// </summary>
+        private bool HasEInvoiceForPrints(object printsId) {
+            DataRow prints = ObjectBase.GetRowByID(this.GARRERIAMain, "DM_PRINTS", "PRINTS_ID", printsId.ToString());
+            // When no print row exists, xmlType stays empty but the invoice check still runs.
+            String xmlType = prints != null ? prints["XML_TYPE"].ToString() : string.Empty;
+            return mPos_SaleManager.CheckEInvoice(this.GARRERIAMain, mPos_SaleManager.Pos_Sale.GetValue("PR_KEY").ToString(), xmlType);
+        }
+
+        /// <summary>
+        /// Saved value of a sale column that differs from the one on screen, null when there is none.
+        /// A blank saved value is returned as DBNull.
+        /// </summary>
+        private object GetReplacedSaleValue(string columnName) {
+            if(!mPos_SaleManager.Pos_Sale.IsValidRow(0)) {
+                return null;
+            }
+            DataRow row = mPos_SaleManager.Pos_Sale.DataTable.Rows[0];
+            // A new sale has no original version, so there is nothing saved to compare with.
+            if(!row.HasVersion(DataRowVersion.Original)) {
+                return null;
+            }
+            object savedValue = row[columnName, DataRowVersion.Original];
+            return savedValue.Equals(row[columnName]) ? null : savedValue;
+        }
+        #endregion Private Methods
     }
 }
